An opponent record carries three separate picture addresses, small, medium and large, and any of them can be missing. A screen that wants one size and finds it empty shows no picture, even when another size is there, unless it works out a substitute itself. Let callers ask an opponent for a picture of a preferred size and get the most suitable one available. An empty address counts as missing, and having no picture at all gives null. Asking for anything but the three sizes is an error. The three existing values and the serialized form must stay as they are.

The record holds three independent strings, PictureUrlSmall, PictureUrlMedium and PictureUrlLarge, under tags 4, 5 and 6. Each is a plain auto-property, so reading one gives exactly what was stored and nothing relates it to the other two. The knowledge that all three show the same person at different sizes exists only in their names and the opening comment. Any rule for substituting one for another has to be written by whoever reads the record.

That matters because a string property starts out as null and nothing here requires a sender to fill all three. The wagering dialog already tests PictureUrlMedium against null before it uses it, so the program allows for the gap. A check like that can only decide whether to show the medium picture. It does not find the large one sitting beside it, and a second screen with a different preferred size would need its own chain of checks.

Take a buddy with PictureUrlSmall null, PictureUrlMedium null and PictureUrlLarge "l.png". Today a reader that wants medium gets null from PictureUrlMedium and has to know to look further. With the new method, GetPictureUrl(PictureSize.Medium) skips the null medium value, reaches the large one and returns "l.png". PictureUrlMedium itself still reads null, which keeps the record honest about what was received.

The fallback order needs some thought, because the nearest size is not a single answer for medium. I prefer a larger picture over a smaller one there, since shrinking a picture keeps it sharp while stretching a small one blurs it. So medium tries medium, large, small. Small goes upward through medium to large, which picks the lightest usable picture. Large can only go down, so it tries medium and then small.

Empty strings need the same treatment as null. A null string is left out when protobuf-net writes a message, but an empty one is a real value and can arrive as such. If PictureUrlSmall is "" and PictureUrlMedium is "m.png", a bare null check accepts the empty string and hands an image loader nothing useful. Testing with String.IsNullOrEmpty makes GetPictureUrl(PictureSize.Small) return "m.png" in that case.

When all three are missing, the method returns null. I could return an empty string, but the dialog's existing check compares with null, and a caller moving to the new method should be able to keep that shape of test. It also folds the two forms of missing into one: a buddy whose three values are all "" gives null, so one comparison is enough to choose a placeholder image.

The obvious alternative is to put the fallback into the getters, so that PictureUrlMedium quietly returns the large address. I reject that because the serializer reads through the same properties. A record with only a large picture would then be written out with tags 4 and 5 filled as well, which changes what receivers get. Code that copies the three values from a player record also expects each property to mean its own size.

Another option is three read-only properties, one for each preferred size. That would put six similar names side by side and make it easy to pick the wrong one. A method with a size argument keeps the raw values and the resolved value clearly apart. A method also stays out of the way of anything that walks over properties, and protobuf-net under this ProtoContract attribute takes only the members marked with ProtoMember, so the message keeps its shape.

The size argument is an enum nested in the class rather than a type at namespace level. PictureSize is a general word, and the namespace is probably shared by many other types, so nesting avoids a clash and makes it clear whose pictures are meant. It carries no protobuf attributes because it is never stored or sent. Its documentation states the fallback order for each value, which is where a caller choosing a size will look.

An enum variable can still hold a number outside its three names through a cast. For something like (PictureSize)7 I throw ArgumentOutOfRangeException naming the parameter. Treating it as medium would hide a programming mistake behind a plausible picture. This is different from missing pictures, which are ordinary data and never raise an exception. The helper that walks the candidates is private and static, since it needs nothing from the record beyond the strings passed to it.

Some words have to follow the code. The opening comment says the record holds values only and has no logic, which stops being true, so it should now say that the one piece of logic is choosing a picture and that its result is not serialized. The warning about keeping tags stable stays. Each of the three picture properties also gets a short remark that it can be null or empty and that GetPictureUrl supplies a fallback, so a reader who starts from the raw value finds the better route.

Tests should pin down the order for each preferred size, first with all three present, where the exact size must win, then with the preferred one missing. The most telling case is medium absent with "s.png" and "l.png" both set, which must give "l.png". Beyond that I want a case with an empty string in the preferred place, one with nothing set that expects null, and one with an undefined size that expects the exception. A round trip through the serializer with only the large address set should bring back null for the other two, which shows that the lookup leaves the stored values alone.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-serialized record describing another player for PvP wagering: ids and names, three
- * picture URL sizes, play timestamps, player type, equipped vanity items, level and flags. It
- * holds values only and has no logic. protobuf-net reads and writes it by the numeric tag on each
- * property, so those tags must stay stable for senders and receivers that already use them.
+ * picture URL sizes, play timestamps, player type, equipped vanity items, level and flags. Its
+ * only logic is choosing which of the three pictures to show for a preferred size; the result of
+ * that choice is not serialized. protobuf-net reads and writes the record by the numeric tag on
+ * each property, so those tags must stay stable for senders and receivers that already use them.
  */
 using ProtoBuf;
 using System;
@@ -10,6 +11,28 @@
 namespace TorneVik.Dice.Common {
     [ProtoContract]
     public class PvPWageringBuddy {
+        /// <summary>
+        /// The picture size a caller would like to show. Only used as an argument to GetPictureUrl;
+        /// it is never serialized.
+        /// </summary>
+        public enum PictureSize {
+            /// <summary>
+            /// Prefers the small picture, then medium, then large.
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// Prefers the medium picture, then large, then small, because scaling a picture down
+            /// looks better than scaling it up.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// Prefers the large picture, then medium, then small.
+            /// </summary>
+            Large
+        }
+
         [ProtoMember(1)]
         public Int32 Id {
             get;
@@ -28,18 +51,30 @@
             set;
         }
 
+        /// <summary>
+        /// The small picture as received; can be null or empty. GetPictureUrl falls back to another
+        /// size in that case.
+        /// </summary>
         [ProtoMember(4)]
         public String PictureUrlSmall {
             get;
             set;
         }
 
+        /// <summary>
+        /// The medium picture as received; can be null or empty. GetPictureUrl falls back to another
+        /// size in that case.
+        /// </summary>
         [ProtoMember(5)]
         public String PictureUrlMedium {
             get;
             set;
         }
 
+        /// <summary>
+        /// The large picture as received; can be null or empty. GetPictureUrl falls back to another
+        /// size in that case.
+        /// </summary>
         [ProtoMember(6)]
         public String PictureUrlLarge {
             get;
@@ -112,5 +147,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the picture URL of the preferred size, or the most suitable other size when that
+        /// one is null or empty. Returns null when there is no picture at all.
+        /// </summary>
+        public String GetPictureUrl(PictureSize preferredSize) {
+            switch (preferredSize) {
+                case PictureSize.Small:
+                    return FirstNonEmpty(PictureUrlSmall, PictureUrlMedium, PictureUrlLarge);
+                case PictureSize.Medium:
+                    return FirstNonEmpty(PictureUrlMedium, PictureUrlLarge, PictureUrlSmall);
+                case PictureSize.Large:
+                    return FirstNonEmpty(PictureUrlLarge, PictureUrlMedium, PictureUrlSmall);
+                default:
+                    throw new ArgumentOutOfRangeException("preferredSize");
+            }
+        }
+
+        private static String FirstNonEmpty(params String[] urls) {
+            foreach (String url in urls) {
+                if (!String.IsNullOrEmpty(url)) {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 }
